The add-in's log commands only work once the log file already exists. "Show log file" hands the computed path straight to the shell. If nothing has been logged yet, or the user has just cleared the log, that call fails with an exception instead of showing anything useful. There is also no way to get to the place where the log lives, for example to attach it to a support mail.

Wanted: users can open the log folder in Explorer, with the log file selected when it exists. Showing the log file should fall back to the folder rather than fail when the file is missing.

Today `ShowLogfile` does one thing: it passes the result of `logFilename()` to `System.Diagnostics.Process.Start`. That path is built from the common application data folder plus the company, product and component names and the log file name from `Globals`. With a plain path, `Process.Start` goes through the shell and opens the file with whatever program is associated with its extension. The call assumes the file is there. When it is not, the shell cannot open it and `Process.Start` throws, probably a `Win32Exception` saying the file cannot be found. Nothing in `ShowLogfile` catches that, so the exception goes straight back into the ribbon handler that invoked it.

A missing file is not an odd case. It is missing before the appender has written its first line. It is also missing right after `ClearLogfile` has deleted it and before anything new is logged. In that second case the add-in's own command sequence leads directly to the failure. There is a related gap. Even when the file exists, the user only ever sees the text in an editor. To hand the log to someone else, they have to dig through the hidden program data folder by hand, because nothing in the add-in reveals where the file lives.

So I want a second, public entry point, `ShowLogFolder`, that opens Explorer on the log's location. If the file exists, Explorer should open with it selected; the `/select,` switch does that. If the file does not exist, Explorer should open the folder itself. `ShowLogfile` then keeps its current behaviour when the file exists and calls `ShowLogFolder` when it does not. Callers keep calling `Logging.ShowLogfile()` unchanged. The difference they notice is that a missing log now opens a folder instead of throwing. The new command becomes available for a ribbon button to wire up.

One question is what to open when even the folder does not exist. `logFilename()` only builds a path; nothing in this class creates `companyName\productName\componentName`. Whether the folder exists depends on the installer or on log4net creating it when the appender first opens the file. Handing Explorer a directory that does not exist makes it fall back to some default view, which is confusing.

I considered creating the directory at that point. But the comment on `logFilename()` says write access is granted explicitly, which suggests an ordinary user may not be allowed to create folders there. A show command should not fail on permissions. I also considered showing a message. That would need a new localized string key, and the resources live elsewhere. The add-in's messages otherwise come from `StringResources`, so I would rather not add another raw English literal.

What I settle on is a private helper, `existingLogFolder()`. It takes the directory of `logFilename()` and walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. In practice it stops at the component, product or company folder, or at the common application data folder itself. `GetDirectoryName` returns null once it passes the root, so the loop also stops on an empty result. In that theoretical case the helper returns the common application data folder, which always exists. That way `ShowLogFolder` always hands Explorer a real directory.

Some details matter. Paths under program data can contain spaces, because the company and product names may, so both the `/select,` argument and the plain folder argument are wrapped in double quotes. I call `explorer.exe` explicitly rather than passing the folder to `Process.Start` alone. The bare form would also open a folder, but only the explicit form supports the select switch, and using the same form in both branches keeps them easy to read.

`ShowLogFolder` checks `File.Exists` again itself instead of taking the result from `ShowLogfile`. The check costs nothing, and the method has to stand on its own when a button calls it directly. The helper stays private. Callers only need the two show commands, and the names other code already uses, `logFilename`, `ShowLogfile`, `ClearLogfile` and `SetLogfilename`, keep their signatures.

I also considered making the show commands follow the path set by `SetLogfilename`, in case someone redirects the appender elsewhere. That is a separate concern. Today the constructor only ever passes `logFilename()` to it, and the header comment states that the show and clear commands use that same path, so I keep using `logFilename()`. I do update that header comment so it mentions the folder command and the fallback in `ShowLogfile`, since it would otherwise describe the file-only behaviour. The doc comments on the two show methods say what happens in each case.

Two examples, assuming `logFilename()` resolves to something like `C:\ProgramData\Co\Prod\Comp\addin.log`. If that file exists, `ShowLogfile` behaves exactly as now and opens the file with its associated program. The new folder command starts `explorer.exe` with `/select,"C:\ProgramData\Co\Prod\Comp\addin.log"`. If the user has just cleared the log, so the file is gone but `Comp` still exists, the current code throws out of `ShowLogfile`. The new code calls `ShowLogFolder`, and Explorer opens `"C:\ProgramData\Co\Prod\Comp"`. On a fresh machine where only `C:\ProgramData\Co` exists, the helper walks up past `Comp` and `Prod`, and Explorer opens `"C:\ProgramData\Co"`.

Much of this starts external processes, so a test should focus on the folder resolution. It should check that a missing component folder resolves to the nearest existing ancestor. It should check that an existing folder is returned unchanged. And it should check that a missing file sends `ShowLogfile` down the folder path instead of into an exception. Exercising that probably means making the helper reachable from a test assembly later. For now a manual check is enough: clear the log from the add-in, then use "show log file" and confirm that a folder opens rather than an error.

@@ -2,7 +2,8 @@
  * Logs the add-in through log4net and manages its log file. The singleton's private constructor
  * runs when the static instance is initialized. It fills the shared Log, loads the log4net XML
  * settings from the component folder under common application data, and then points the file
- * appender at the logFilename path. ShowLogfile and ClearLogfile use that same path.
+ * appender at the logFilename path. ShowLogfile, ShowLogFolder and ClearLogfile use that same
+ * path; when no logfile exists yet, ShowLogfile opens the folder that would hold it instead.
  */
 namespace Pelrovia.EM.ExcelAddin.Common
 {
@@ -28,6 +29,26 @@
             // Gives CommonApplicationData\companyName\productName\componentName\logFilename from
             // the Globals values.
             return System.IO.Path.Combine(sPath, Globals.companyName, Globals.productName, Globals.componentName, Globals.logFilename);
+        }
+
+        /// <summary>
+        /// Returns the folder of the logfile, or its nearest existing parent folder when the logfile
+        /// folder has not been created yet.
+        /// </summary>
+        /// <returns></returns>
+        private static string existingLogFolder()
+        {
+            string sFolder = System.IO.Path.GetDirectoryName(logFilename());
+            // Walk up until a folder exists; GetDirectoryName returns null above the root.
+            while (!string.IsNullOrEmpty(sFolder) && !System.IO.Directory.Exists(sFolder))
+            {
+                sFolder = System.IO.Path.GetDirectoryName(sFolder);
+            }
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                sFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            return sFolder;
         }
 
         /// <summary>
@@ -74,9 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the logfile with its associated program. When no logfile has been written yet,
+        /// the folder that would hold it is shown instead of failing.
+        /// </summary>
         public static void ShowLogfile()
         {
-            System.Diagnostics.Process.Start(logFilename());
+            string sFile = logFilename();
+            if (System.IO.File.Exists(sFile))
+            {
+                System.Diagnostics.Process.Start(sFile);
+            }
+            else
+            {
+                ShowLogFolder();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder that holds the logfile in Windows Explorer. The logfile is selected
+        /// when it exists; otherwise the nearest existing folder on its path is opened.
+        /// </summary>
+        public static void ShowLogFolder()
+        {
+            string sFile = logFilename();
+            if (System.IO.File.Exists(sFile))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sFile + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + existingLogFolder() + "\"");
+            }
         }
 
         public static void ClearLogfile()
